If anything goes wrong while the batch transfer dialog is being set up or shown, the handlers that Start attached to the view and transfer objects are never detached. For example, a missing source folder or a failing connection check leaves them attached. A later Start on the same controller then attaches them a second time, so one Send click can transfer the files twice. Handlers should always be released when Start ends, whether or not it failed.

ShowUI attaches seven handlers: five to FileTransfer (FileFailed, FileStarted, TimedOut, TransferComplete, TransferFailed) and two to FileTransferView (SendFiles, RequestConnectionStatusUpdate). It then fills the view, calls ShowDialog, and detaches the same handlers in a block after the dialog returns. That detach block only runs if every statement before it completes. Several of those statements can throw. GetFilesToSend calls Directory.GetFiles on SourceDirectory, which throws when the folder does not exist. The FileTransfer.Connected read and ShowDialog itself can fail too. When that happens the exception leaves ShowUI and the handlers stay attached.

The damage shows up on the next Start. ShowUI reuses a view or transfer object that is already set, so a second Start finds the same FileTransferView and FileTransfer and attaches every handler again. Suppose the first Start is given "\Missing" as the source and throws DirectoryNotFoundException. The second Start is given "\My Documents" and succeeds. Under the present lines FileTransferView.SendFiles now has FileTransferView_SendFiles registered twice. One click on Send calls FileTransfer.SendFiles twice with the same list, and each FileStarted report reaches ShowFileTransferring twice. Under the new lines the first failed call still throws the same DirectoryNotFoundException, but its handlers are released on the way out. The second call then has exactly one registration of each, and one click sends one batch.

I put everything from filling the view through ShowDialog inside a try, and move the existing detach block into its finally. The subscriptions stay before the try. Removing a delegate that was never added is a no-op in .NET, so the finally would be safe even if a subscription line failed partway. Keeping them outside makes the pairing easy to read. I considered catching the missing-directory case inside GetFilesToSend instead. That would fix only one of the ways this path can fail, and it would change what callers see: today a bad source directory surfaces as an exception from Start, and I want that to stay exactly as it is. The try/finally changes no results, exceptions or messages. It only guarantees the cleanup.

The comment on ShowDialog says the unsubscribes run only after the dialog has closed. That is still true on the normal path, but it is no longer the whole story, so I reword it to say the release happens when the dialog closes or when setup fails. The detach lines themselves stay identical and keep their order. They are just reindented one level.

A test should inject a fake IFileTransferView and IFileTransfer and point SourceDirectory at a path that does not exist. It should check that Start throws DirectoryNotFoundException. It should then fix the path, call Start again, raise SendFiles from the fake view once, and check that the fake transfer's SendFiles was invoked exactly once. A second check: after a normal Start returns, raising FileStarted on the fake transfer should no longer reach the view.

@@ -258,25 +258,31 @@
             FileTransferView.SendFiles += new Intermec.Components.Set(FileTransferView_SendFiles);
             FileTransferView.RequestConnectionStatusUpdate += new System.Action(FileTransferView_RequestConnectionStatusUpdate);
 
-            // Initilise the GUI with the document path and file list information
-            FileTransferView.DocumentLocation = SourceDirectory;
-            FileTransferView.RemotePath = DestinationDirectory;
-            FileTransferView.FileList = GetFilesToSend().ToArray();
-            // Let the user know if they are connected or not...
-            FileTransferView.ShowConnectionStatus(FileTransfer.Connected);
-            // ShowDialog blocks, so the unsubscribes below run only after the dialog has closed.
-            FileTransferView.ShowDialog();
-
-            // Release the view's event handlers
-            FileTransferView.RequestConnectionStatusUpdate -= new System.Action(FileTransferView_RequestConnectionStatusUpdate);
-            FileTransferView.SendFiles -= new Intermec.Components.Set(FileTransferView_SendFiles);
-
-            // Stop monitoring the transfer as the GUI has exited
-            FileTransfer.FileFailed -= new PassString(FileTransfer_FileFailed);
-            FileTransfer.FileStarted -= new PassString(FileTransfer_FileStarted);
-            FileTransfer.TimedOut -= new System.Action(FileTransfer_TimedOut);
-            FileTransfer.TransferComplete -= new System.Action(FileTransfer_TransferComplete);
-            FileTransfer.TransferFailed -= new Intermec.Components.Set(FileTransfer_TransferFailed);
+            try
+            {
+                // Initilise the GUI with the document path and file list information
+                FileTransferView.DocumentLocation = SourceDirectory;
+                FileTransferView.RemotePath = DestinationDirectory;
+                FileTransferView.FileList = GetFilesToSend().ToArray();
+                // Let the user know if they are connected or not...
+                FileTransferView.ShowConnectionStatus(FileTransfer.Connected);
+                // ShowDialog blocks, so the unsubscribes in the finally block run once the dialog
+                // has closed, or as soon as anything above throws.
+                FileTransferView.ShowDialog();
+            }
+            finally
+            {
+                // Release the view's event handlers
+                FileTransferView.RequestConnectionStatusUpdate -= new System.Action(FileTransferView_RequestConnectionStatusUpdate);
+                FileTransferView.SendFiles -= new Intermec.Components.Set(FileTransferView_SendFiles);
+
+                // Stop monitoring the transfer as the GUI has exited
+                FileTransfer.FileFailed -= new PassString(FileTransfer_FileFailed);
+                FileTransfer.FileStarted -= new PassString(FileTransfer_FileStarted);
+                FileTransfer.TimedOut -= new System.Action(FileTransfer_TimedOut);
+                FileTransfer.TransferComplete -= new System.Action(FileTransfer_TransferComplete);
+                FileTransfer.TransferFailed -= new Intermec.Components.Set(FileTransfer_TransferFailed);
+            }
         }
 
         private List<string> GetFilesToSend()
